The weapon bar lets the player tap between two primary weapons, but nothing on screen shows which one is in use. The player has to remember which slot they last tapped. Worse, when the active primary runs out of ammo its slot simply greys out. The player is left holding an empty weapon until they notice and tap the other slot, even if that slot still has ammo. The bar should highlight the primary in use from the start of each round until it ends. When that primary runs dry, it should switch to the other primary by itself if that one can still be used.

Today the weapon bar keeps the five weapon names of the round in `weapons`, in the same order as `slots`. `ShowCounts` writes each slot's label and hides empty slots. For slots that have a `Button`, it also sets `interactable` to `weapon.Unlimited || weapon.Count > 0`. `SwitchWeapon` is what a primary slot's button calls. It completes hint 3 if that hint is unfinished, then raises `WeaponSwitched` with the name in that slot. Player and HUD listen to that event. The bar itself keeps no memory of the choice: no field records which primary is active, and no code changes how the slots look depending on it.

That leaves two gaps. The first is visual. Both primary slots look the same whether or not they are in use, so the only thing that tells the player their weapon is the weapon itself. The second is about behaviour. Throws come back to this class through `Weapon.WeaponThrown`, and `OnWeaponThrown` only repaints the counts. If the primary in use is not unlimited and its `Count` reaches zero, that slot's button becomes non-interactable. The event listeners are never told anything, so the player probably keeps the empty weapon until they tap the other slot.

I want the bar to own a small piece of state: the index of the primary in use. I'll keep it as an `int` holding 0 or 1, and -1 when no round is running or there is no primary at all. I thought about storing the weapon name instead. But the tint is per slot, and the fallback needs "the other slot", which is simply `1 - selected` with an index. The name can always be read from `weapons [selected]`.

Where does the state come from? At the start of a round, `UpdateWeapons` receives the `MainChar`. The character probably starts with its first primary, so when the character changes, or after a clean-up has cleared the selection, I pick slot 0 if it has a weapon, otherwise slot 1, otherwise -1. When `UpdateWeapons` is called again for the same character in the middle of a round, I keep the current selection, unless that slot now holds no weapon. In that case I fall back the same way. This only affects what is shown. I deliberately do not raise `WeaponSwitched` from inside `UpdateWeapons`. That method is called by the character itself, and firing the event back into it during its own update is a re-entrancy risk I have no reason to take.

Tapping a slot goes through `SwitchWeapon` as before. The `mainChar` guard stays, and so does the hint 3 completion. After those comes a new private step that records the slot, raises `WeaponSwitched` with its name exactly as today, and repaints the highlight. I split that step out so that the automatic fallback uses the same path, with one difference: it does not complete hint 3. The hint is meant to teach the player to tap the second slot. An automatic switch is not the player learning that, so the hint should stay up.

The fallback sits in `OnWeaponThrown`. After `ShowCounts` I check four things: a primary is selected, the thrown weapon is the one in that slot, that slot no longer has ammo, and the other primary does. If all four hold, I select the other slot through the same step, so listeners hear about it the same way as after a tap. I compare the thrown `Weapon` with `WeaponsManager.Instance.GetWeaponByName (weapons [selected])` by reference. That is the same lookup `ShowCounts` already uses, so I don't have to assume anything about how `Name` relates to the stored string. Checking that the thrown weapon is the selected one matters. Without it, a secondary throw that happened to follow an empty primary would trigger a switch at an odd moment.

"Has ammo" already exists in the file as the expression behind `interactable`. I pull it into a small helper that also treats a missing weapon as having none. `ShowCounts` already passes null names from empty slots to `GetWeaponByName`, so the lookup is known to cope with null and returns nothing for it.

The highlight is a tint on the slot's `Image`, with two serialized colours. The idle colour defaults to white so the slot that is not in use keeps its current look. The selected colour defaults to a warm yellow, and a designer can change either in the inspector. `Image` comes from `UnityEngine.UI`, which the file already imports, so no import is needed. I only touch the first two slots, and only those that actually have an `Image`. The loop is also bounded by `slots.Count` so a smaller slot list cannot go out of range. With a button's default colour-tint transition, the button state colour is applied on the canvas renderer on top of the graphic colour. So the selection tint and the disabled grey should combine rather than fight.

I keep the repaint separate from `ShowCounts` on purpose. `ShowCounts` also hides slots whose weapon is null. Calling it from `CleanUp` before any round has filled `weapons` would hide every slot. The separate highlight method only recolours, so it is safe to call from anywhere. `ShowCounts` calls it at the end so every count refresh also refreshes the highlight. The selection step and `CleanUp` call it directly.

`CleanUp` is where a round is torn down, so it resets the selection to -1 and repaints. That removes the highlight, and the next `UpdateWeapons` starts again from the first primary. It also serves as the "no round" flag for the fallback. `mainChar` is never set back to null in this class, so it cannot serve that purpose. With `selected` at -1, a stray `WeaponThrown` between rounds never switches anything.

Here is an example. Say the round's primaries are "Pistol" (unlimited) and "Shotgun" with `Count` 1, and the player has tapped slot 1. Today, the shotgun's last shot raises `WeaponThrown`. By then the count is probably already 0, so the label becomes "Shotgun x0" and the slot's button is disabled, but no event fires and the player still holds the shotgun. With the change, `selected` is 1, the thrown weapon is the one in slot 1, that slot has no ammo, and slot 0 is unlimited. So the bar selects slot 0, raises `WeaponSwitched ("Pistol")`, and moves the tint onto the first slot.

Two edge cases. If both primaries are limited and both are empty, nothing switches and the tint stays where it is. That is honest, because nothing usable is left. If the round has only a first primary, `weapons [1]` is null and the helper says it has no ammo, so an empty first primary stays selected. A tap on a slot whose weapon is the one already in use still raises the event as it does today. I am not changing what existing listeners receive, only adding the automatic case.

A test should pin down four things. After `UpdateWeapons` for a new character, slot 0 carries the selected tint. After a tap on slot 1, that slot carries it and the event carries slot 1's name. Emptying the selected limited primary while the other has ammo raises exactly one switch to the other slot and does not complete hint 3. After `CleanUp`, both primary slots show the idle tint and a later throw raises no switch. Because the event is static, the test also needs its listeners reset between cases.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The round's weapon slots: two primaries (tap to switch) and three secondaries (drag onto the
-/// field to throw). It also places drops on the field and shows tutorial hints 2 and 3.
+/// field to throw). The primary in use is tinted, and when it runs dry the other one takes over
+/// if it can still be used. It also places drops on the field and shows tutorial hints 2 and 3.
 /// </summary>
 public class WeaponsUI : MonoBehaviour
 {
@@ -40,6 +41,17 @@
 	/// <summary>Drops below this y fall back onto the slots and throw nothing.</summary>
 	[SerializeField]
 	float fieldBottom = -3f;
+
+	/// <summary>Tint of the primary slot whose weapon is in use.</summary>
+	[SerializeField]
+	Color selectedTint = new Color (1f, 0.85f, 0.35f, 1f);
+
+	/// <summary>Tint of the primary slot not in use.</summary>
+	[SerializeField]
+	Color idleTint = Color.white;
+
+	/// <summary>The primary slot in use (0 or 1), -1 between rounds or when there is no primary.</summary>
+	int selected = -1;
 
 	string[] weapons = new string[5];
 	Weapon dragged;
@@ -64,16 +76,27 @@
 	{
 		if (this.mainChar != mainChar) {
 			hints = 0;
+			selected = -1;
 		}
 		this.mainChar = mainChar;
 		System.Array.Copy (mainChar.SelectedWeapons (), weapons, weapons.Length);
+		if (selected < 0 || weapons [selected] == null) {
+			selected = weapons [0] != null ? 0 : (weapons [1] != null ? 1 : -1);
+		}
 		ShowCounts ();
 		ShowHints ();
 	}
 
+	/// <summary>Refreshes the counts; when the primary in use has just run dry, switches to the other one if it has ammo.</summary>
 	void OnWeaponThrown (Weapon weapon)
 	{
 		ShowCounts ();
+		if (selected < 0 || weapon != WeaponsManager.Instance.GetWeaponByName (weapons [selected])) {
+			return;
+		}
+		if (!HasAmmo (selected) && HasAmmo (1 - selected)) {
+			Select (1 - selected);
+		}
 	}
 
 	void ShowCounts ()
@@ -89,6 +112,25 @@
 				}
 			}
 		}
+		ShowSelection ();
+	}
+
+	/// <summary>Whether the weapon of a slot exists and can still be used.</summary>
+	bool HasAmmo (int slot)
+	{
+		Weapon weapon = WeaponsManager.Instance.GetWeaponByName (weapons [slot]);
+		return weapon != null && (weapon.Unlimited || weapon.Count > 0);
+	}
+
+	/// <summary>Tints the primary slot in use and resets the other one.</summary>
+	void ShowSelection ()
+	{
+		for (int i = 0; i < 2 && i < slots.Count; i++) {
+			Image image = slots [i].GetComponent<Image> ();
+			if (image != null) {
+				image.color = i == selected ? selectedTint : idleTint;
+			}
+		}
 	}
 
 	/// <summary>Hint 2 at the first secondary slot; once it is over (or done before), hint 3 at the second primary slot.</summary>
@@ -122,9 +164,17 @@
 		if (TutorialHandler.Instance.GetUnfinishedTutorialById (3) != null) {
 			TutorialHandler.Instance.Complete (3);
 		}
+		Select (slot);
+	}
+
+	/// <summary>Makes a primary slot the one in use: tells the listeners its weapon and moves the tint.</summary>
+	void Select (int slot)
+	{
+		selected = slot;
 		if (WeaponSwitched != null) {
 			WeaponSwitched (weapons [slot]);
 		}
+		ShowSelection ();
 	}
 
 	/// <summary>Picks up the icon of a secondary slot whose weapon has ammo, during a round.</summary>
@@ -194,5 +244,7 @@
 			Destroy (currentDrag);
 			currentDrag = null;
 		}
+		selected = -1;
+		ShowSelection ();
 	}
 }
